Zones whose daylight saving rule gives a transition time past 24 hours or below zero, such as "M3.4.4/50" or "M3.5.0/-1", get a TimeZoneInfo that switches a full week early or late in some years. Local times for such zones are then off by the daylight saving difference for that week. The switch should fall on the day the rule really means in every year from 2000 to 2099. It is fine if GetAdjustmentRules() returns many rules for these zones. All other zones must keep their single rule exactly as it is today.

The error is in how ReadTransition handles a time that leaves its own day. It splits the time into whole days and a remainder, adds the whole days to the weekday number, and passes the unchanged week to CreateFloatingDateRule. So "the fourth Thursday plus two days" becomes "the fourth Saturday", and these are not the same date in every year.

The comment above the method says that keeping the week is exact unless the moved day leaves the week's month. That is too optimistic. Weekday occurrences are counted from the first of the month, so the fourth Saturday can come before the fourth Thursday while both are well inside the month. This happens whenever the month begins on a Friday or a Saturday, which is about two years in seven for a shift of two days.

The comment's own example shows it. For "M3.4.4/50" in 2024, March begins on a Friday, so the fourth Thursday is 28 March, and 50 hours after its midnight is Saturday 30 March at 02:00. The present lines compute a dayShift of 2, a remaining time of 02:00 and weekday 6, and they ask for the fourth Saturday, which is 23 March. Daylight saving therefore starts a week too early. In 2026 March begins on a Sunday, and both readings give 28 March, so the fault is easy to miss.

Negative times fail in the other direction. "M3.5.0/-1" means one hour before the last Sunday of March begins. In 2029 the last Sunday is 25 March, so the switch belongs on Saturday 24 March at 23:00. The present lines produce the last Saturday of March at 23:00, and in 2029 that is 31 March, a week too late.

No choice of week and weekday can repair this. With a shift of two days, the transition falls between the 24th and the 30th of March, and a floating TransitionTime can only describe a span such as the 22nd to the 28th, or the last seven days of the month. Changing the week number would only move the error to other years. The framework's other form, CreateFixedDateRule, can state the right day, but only for one year at a time. The natural representation is therefore one AdjustmentRule per year, each with its own calculated dates.

That calculation needs the month, week, weekday and day shift after parsing, whereas ReadTransition currently throws them away once it has built the TransitionTime. I keep them in a small private class, Transition, which also builds the floating form in its constructor. The start and end fields change to that type. Because the floating form is still created while the rule is parsed, a month or week that CreateFloatingDateRule rejects fails at the same point as before.

InYear does the date arithmetic. It finds the first matching weekday of the month, adds the weeks, and steps back seven days if the result runs past the end of the month, because week 5 means the last occurrence. Then it adds dayShift through DateTime, so a move into the neighbouring month comes out as the correct month and day. For "M3.4.4/50" in 2024 the day of the month is 1 + 6 + 21 = 28, and two more days give 30 March. For "M3.5.0/-1" in 2029 it is first 32, then 25 after the step back, and the shift of minus one gives 24 March.

I limit the yearly rules to 2000 through 2099. Covering everything from DateTime.MinValue to DateTime.MaxValue would mean almost ten thousand rules for one zone, and looking up an offset may have to search through them. Dates far outside that century have little practical meaning under today's rule anyway. Before 2000 and after 2099 the zone keeps the floating approximation, so those years still observe daylight saving and behave as they do now. That makes 102 rules for an affected zone: 100 yearly ones and one on each side.

Another option is to emit a dated rule only for the years where the floating form is wrong, and to join the good years into longer rules. That would shorten the list, but it needs a comparison of both forms and bookkeeping for the open run of years. A plain loop over the century is easier to check, and its result has a predictable length.

Zones without a shift must not pay for any of this. When neither transition has a day shift, GetAdjustmentRules still returns one rule over the full date range with the same floating transitions. "EST5EDT,M3.2.0,M11.1.0" is such a case, because both of its transitions stay inside their day. If only one end of the rule is shifted, the yearly rules use a fixed date for that end and the unchanged floating form for the other, because InYear returns Floating when there is no shift.

One corner needs a decision: a transition in early January or late December could be shifted into another year. A rule limited to one calendar year cannot hold such a date, and writing its month and day into the wrong year would move it by almost twelve months. In that case InYear falls back to the floating form, which is what the zone gets today. I do not expect a real zone to do this, but the fallback is cheaper than a wrong date.

The yearly rules have to satisfy the framework's ordering checks. Each one runs from 1 January to 31 December, the leading one ends on 31 December 1999, and the trailing one begins on 1 January 2100, so they neither overlap nor leave a gap. The offset difference is the same in all of them. A rule whose start comes later in the year than its end, as in the southern hemisphere, also works year by year, because each rule then covers daylight saving at both ends of its own year.

The visible change for callers is the length of the array from GetAdjustmentRules(). Its summary speaks of a single daylight saving rule, so I reword it, and I state the exact years on GetEquivalentTimeZoneInfo as well. Any code that reads only the first element would see the approximation for the years before 2000 in an affected zone, so such callers still have to be checked. The selector and the configuration code get zones by name and probably do not depend on the number of rules.

Tests should pin the dates rather than the structure. For a zone with "M3.4.4/50", the start should be 30 March in 2024, 29 March in 2025 and 28 March in 2026, each at 02:00, and for "M3.5.0/-1" it should be 24 March 2029 at 23:00. FindIanaTimeZone accepts a table of zones, so a test can supply these rules itself and does not depend on the embedded data. Another test should confirm that an unshifted zone still yields exactly one rule, and a last one that 1999 and 2100 still observe daylight saving in a shifted zone.

@@ -30,6 +30,8 @@
 
             /// <summary>
             /// A TimeZoneInfo (Id = the zone name) with the offsets and the daylight saving rule of the zone's POSIX rule.
+            /// Where a transition time runs past 24 h or below 0, the transition days are exact from 2000 to 2099 and
+            /// may be a week off in other years.
             /// </summary>
             public TimeZoneInfo GetEquivalentTimeZoneInfo()
             {
@@ -37,7 +39,9 @@
             }
 
             /// <summary>
-            /// The daylight saving rule of GetEquivalentTimeZoneInfo() as built (none without daylight saving). Mono
+            /// The daylight saving rules of GetEquivalentTimeZoneInfo() as built, in date order: none without daylight
+            /// saving, normally one for all years, but one for each year from 2000 to 2099 (and one before and one after
+            /// them) where a transition time runs past 24 h or below 0. Mono
             /// hands a custom zone's rules back from its GetAdjustmentRules() rewritten as fixed dates.
             /// </summary>
             public TimeZoneInfo.AdjustmentRule[] GetAdjustmentRules()
@@ -92,7 +96,11 @@
         {
             private string stdName, dstName;
             private TimeSpan stdOffset, dstOffset;   // UTC offsets, positive east
-            private TimeZoneInfo.TransitionTime start, end;
+            // The years that get their own adjustment rule when a transition is moved to another day by its time.
+            private const int FirstDatedYear = 2000;
+            private const int LastDatedYear = 2099;
+
+            private Transition start, end;
             private bool hasDst;
 
             internal static PosixRule Parse(string text)
@@ -125,8 +133,21 @@
             internal TimeZoneInfo.AdjustmentRule[] GetAdjustmentRules()
             {
                 if (!hasDst) return new TimeZoneInfo.AdjustmentRule[0];
-                return new[] { TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
-                    DateTime.MinValue.Date, DateTime.MaxValue.Date, dstOffset - stdOffset, start, end) };
+                if (!start.IsShifted && !end.IsShifted)
+                    return new[] { CreateRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, start.Floating, end.Floating) };
+
+                List<TimeZoneInfo.AdjustmentRule> rules = new List<TimeZoneInfo.AdjustmentRule>();
+                rules.Add(CreateRule(DateTime.MinValue.Date, new DateTime(FirstDatedYear - 1, 12, 31), start.Floating, end.Floating));
+                for (int year = FirstDatedYear; year <= LastDatedYear; year++)
+                    rules.Add(CreateRule(new DateTime(year, 1, 1), new DateTime(year, 12, 31), start.InYear(year), end.InYear(year)));
+                rules.Add(CreateRule(new DateTime(LastDatedYear + 1, 1, 1), DateTime.MaxValue.Date, start.Floating, end.Floating));
+                return rules.ToArray();
+            }
+
+            private TimeZoneInfo.AdjustmentRule CreateRule(DateTime from, DateTime to,
+                TimeZoneInfo.TransitionTime dstStart, TimeZoneInfo.TransitionTime dstEnd)
+            {
+                return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(from, to, dstOffset - stdOffset, dstStart, dstEnd);
             }
 
             private static string ReadName(string text, ref int i)
@@ -166,9 +187,8 @@
                 return TimeSpan.FromSeconds(sign * (parts[0] * 3600 + parts[1] * 60 + parts[2]));
             }
 
-            // Mm.w.d[/time]; the time may run past 24 h or below 0 (e.g. "M3.4.4/50"): the whole days move the
-            // weekday, keeping the week, which is exact unless the moved day leaves the week's month.
-            private static TimeZoneInfo.TransitionTime ReadTransition(string text, ref int i)
+            // Mm.w.d[/time]; the time may run past 24 h or below 0 (e.g. "M3.4.4/50").
+            private static Transition ReadTransition(string text, ref int i)
             {
                 if (i >= text.Length || text[i] != 'M') throw new FormatException("Unsupported transition in time zone rule: " + text);
                 i++;
@@ -194,10 +214,49 @@
                     i++;
                     time = ReadOffset(text, ref i);
                 }
-                int dayShift = (int)Math.Floor(time.TotalDays);
-                time -= TimeSpan.FromDays(dayShift);
-                day = ((day + dayShift) % 7 + 7) % 7;
-                return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1).Add(time), month, week, (DayOfWeek)day);
+                return new Transition(month, week, day, time);
+            }
+
+            // A start or end of daylight saving: weekday d of week w (5 = last) of a month, plus a time whose whole
+            // days move it to another day.
+            private class Transition
+            {
+                private readonly int month, week, day;
+                private readonly int dayShift;
+                private readonly DateTime timeOfDay;
+
+                // The transition for any year. The whole days move the weekday but keep the week, so a shifted
+                // transition is a week off in years where the moved weekday has a different count in the month.
+                internal TimeZoneInfo.TransitionTime Floating { get; }
+
+                internal bool IsShifted { get { return dayShift != 0; } }
+
+                internal Transition(int month, int week, int day, TimeSpan time)
+                {
+                    this.month = month;
+                    this.week = week;
+                    this.day = day;
+                    dayShift = (int)Math.Floor(time.TotalDays);
+                    timeOfDay = new DateTime(1, 1, 1).Add(time - TimeSpan.FromDays(dayShift));
+                    int shiftedDay = ((day + dayShift) % 7 + 7) % 7;
+                    Floating = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, month, week, (DayOfWeek)shiftedDay);
+                }
+
+                // The transition for one year, on its exact date when it is shifted.
+                internal TimeZoneInfo.TransitionTime InYear(int year)
+                {
+                    if (!IsShifted) return Floating;
+
+                    DateTime first = new DateTime(year, month, 1);
+                    int dayOfMonth = 1 + (day - (int)first.DayOfWeek + 7) % 7 + (week - 1) * 7;
+                    // Week 5 means the last one, which is the fourth when the month has no fifth.
+                    if (dayOfMonth > DateTime.DaysInMonth(year, month)) dayOfMonth -= 7;
+
+                    DateTime date = first.AddDays(dayOfMonth - 1 + dayShift);
+                    // The adjustment rule of a single year cannot hold a date of another year.
+                    if (date.Year != year) return Floating;
+                    return TimeZoneInfo.TransitionTime.CreateFixedDateRule(timeOfDay, date.Month, date.Day);
+                }
             }
         }
     }
